Setting an inventory item's quantity or unit value to zero is silently ignored: the call succeeds, but the item keeps its previous figure. Zero is a normal result of a stock count, so the saved inventory ends up wrong and nobody is told. A zero passed to SetQtde or SetVlrUnitario should be stored. Negative values should still leave the item's figure as it is.

SetQtde assigns Quantidade only when qtde > 0M, and SetVlrUnitario assigns VlrUnitario only when valor > 0M. In both methods the call to Update follows the condition and runs whether or not the assignment happened. A zero therefore fails the comparison, the entity is written with its old figure, and the caller gets no exception or return value to show that the number was dropped. The cause is the strict comparison, which puts zero in the same group as negative input.

Zero and negative input mean different things here. An item that the system believes is in stock but that nobody finds on the shelf has a count of 0, and recording that is one of the main reasons to take an inventory. A unit value of 0 is less common but still a valid figure, and the comment in SetVlrUnitario says that it follows the same rule as SetQtde, so I want the two methods to stay aligned. The maintenance form passes the number from its editor straight to these setters and sends the total separately through SetVlrTotal. Because SetVlrTotal assigns whatever it receives, a total of 0 can end up stored beside an old, non-zero quantity.

The smallest correct fix is to change both comparisons to >= 0M. SetVlrTotal suggests another route, which is to drop the condition and assign unconditionally, but that would start storing negative quantities and unit values that are filtered out today. I could also throw on negative input, but that would give the form a new exception to deal with, and the problem with zero does not require it. Negative values therefore keep their present treatment, in which the property is untouched and Update still runs.

Take an item whose Quantidade is 12. Today SetQtde with 0 leaves it at 12 and updates the entity with 12; with the new comparison Quantidade becomes 0 and that is what Update receives. With -5 the result is 12 both before and after. For an item with a VlrUnitario of 3.50, SetVlrUnitario with 0 keeps 3.50 today and gives 0 afterwards. The comments above both conditions describe the old rule, so they have to change too. The comment in SetVlrTotal contrasts that method with the other two by naming both zero and negative values, and after this change only the negative case sets it apart.

Tests should pin down 0, a positive value and a negative value for each of the two setters, checking the figure that is actually saved and not only the property in memory. One thing still has to be checked in the form: whether an editor that the user has left empty reaches these methods as 0. If it does, that 0 now overwrites the old figure, and the form is probably the right place to tell an empty editor from a typed zero.

@@ -215,9 +215,10 @@
             {
                 mBLL.BeginTransaction();
 
-                // Only positive quantities are applied; with qtde of 0 or -5, Quantidade keeps its
-                // old value but the entity is still updated and committed.
-                if (qtde > 0M) inventario.Quantidade = qtde;
+                // Zero is a legitimate count, for an item that was not found in stock, so it is
+                // applied like any positive quantity. A negative qtde such as -5 is not applied:
+                // Quantidade keeps its old value but the entity is still updated and committed.
+                if (qtde >= 0M) inventario.Quantidade = qtde;
 
                 // The entity's Handle is passed as the key identifying the row to update.
                 mBLL.Update(inventario, inventario.Handle);
@@ -239,9 +240,9 @@
             {
                 mBLL.BeginTransaction();
 
-                // Same rule as SetQtde: a zero or negative valor leaves VlrUnitario unchanged
-                // while the update still runs.
-                if (valor > 0M) inventario.VlrUnitario = valor;
+                // Same rule as SetQtde: a zero valor is stored, while a negative one leaves
+                // VlrUnitario unchanged and the update still runs.
+                if (valor >= 0M) inventario.VlrUnitario = valor;
 
                 mBLL.Update(inventario, inventario.Handle);
 
@@ -262,8 +263,8 @@
             {
                 mBLL.BeginTransaction();
 
-                // Unlike the other two setters, the total is assigned unconditionally, so zero and
-                // negative values are stored.
+                // Unlike the other two setters, the total is assigned unconditionally, so negative
+                // values are stored as well as zero.
                 inventario.VlrTotal = valor;
 
                 mBLL.Update(inventario, inventario.Handle);
